When the overlay's template lacks one of the named glyph parts, hit-testing it fails with an error that doesn't say which part is absent, and a dock position from an earlier call survives the failure. Template authors need an error naming the missing part and its position, and no stale position may remain afterwards. Points that match an earlier glyph must keep working.

UpdateOverlay hands the glyph fields to PointUpdatesOverlayManual in the order top, left, center, right, bottom, with center only when GlyphShape has the Center flag. The helper returns early once a glyph has matched; otherwise it passes its element straight to PointIsOverMe. Nothing here asks whether the element exists. If a template has no part for a field, that field is probably null, and PointIsOverMe, which has to measure the element, then most likely ends in a NullReferenceException. That error mentions neither the template nor the part, so whoever wrote the template has to work out which of five elements is absent.

The second half of the problem is state. Only a hit writes DockPosition inside the helper, and the clearing that the comment after the calls describes comes once all tests are done. A throw in the middle skips it. Take a template without the bottom part: a point on the left glyph sets Left, and a later point on the control but on no glyph runs through top, left, center and right and then fails on bottom. DockPosition is still Left. If a caller survives the exception and goes on to commit, it probably docks to a place the pointer has left.

I put the check in PointUpdatesOverlayManual, after the early out. Validating all parts when the template is applied looks tidier, but it would reject templates that work today: one without a center part is fine as long as the Center flag is off, and one without a bottom part is fine while points land on earlier glyphs. Silently skipping a missing glyph is worse, because a dock target would simply never respond. Checking at the moment of use fails only where the present code already has no element to test. The helper needs the part name for its message, so each call passes the matching name constant along with the position. InvalidOperationException fits, since the control's setup is wrong and not the caller's point.

With the example above, the second call now sets DockPosition to None and throws an InvalidOperationException saying that the Bottom position cannot be hit-tested because no FrameworkElement named 'GlyphBottom' was found in the template. The first call still yields Left, because the early out returns before the missing bottom part is looked at. Code that catches NullReferenceException specifically would notice the new type; I consider that unlikely, but it is worth checking. The helper has no access modifier and is therefore private, so its extra parameter affects only these five calls.

Tests should use a template lacking the bottom part and pin both calls: Left without an exception, then the exception with 'GlyphBottom' in its message and DockPosition at None. A template lacking the center part should throw with the Center flag set, when neither top nor left matches, and pass without it. A complete template should give the same positions as before, including Left where the left and center glyphs overlap.

@@ -216,12 +216,14 @@
 		// wins; a point inside both the left and center glyphs yields Left.
 		var isAnyOverGlyph = false;
 
-		PointUpdatesOverlayManual(topGlyph,  DockPosition.Top,  p, ref isAnyOverGlyph);
-		PointUpdatesOverlayManual(leftGlyph, DockPosition.Left, p, ref isAnyOverGlyph);
+		// A glyph whose template part is missing throws only when its turn comes, so the center
+		// part stays optional while the Center flag is off.
+		PointUpdatesOverlayManual(topGlyph,  GlyphTop,  DockPosition.Top,  p, ref isAnyOverGlyph);
+		PointUpdatesOverlayManual(leftGlyph, GlyphLeft, DockPosition.Left, p, ref isAnyOverGlyph);
 		if (GlyphShape.HasFlag(GlyphShape.Center))
-			PointUpdatesOverlayManual(centerGlyph, DockPosition.Center, p, ref isAnyOverGlyph);
-		PointUpdatesOverlayManual(rightGlyph,  DockPosition.Right,  p, ref isAnyOverGlyph);
-		PointUpdatesOverlayManual(bottomGlyph, DockPosition.Bottom, p, ref isAnyOverGlyph);
+			PointUpdatesOverlayManual(centerGlyph, GlyphCenter, DockPosition.Center, p, ref isAnyOverGlyph);
+		PointUpdatesOverlayManual(rightGlyph,  GlyphRight,  DockPosition.Right,  p, ref isAnyOverGlyph);
+		PointUpdatesOverlayManual(bottomGlyph, GlyphBottom, DockPosition.Bottom, p, ref isAnyOverGlyph);
 
 		// Clears a position left by an earlier call when the point is over the control but over
 		// none of the glyphs.
@@ -262,12 +264,25 @@
 
 	/// <summary>
 	/// Once an earlier glyph matched, this does nothing, so a later overlapping glyph cannot
-	/// overwrite the position.
-	/// </summary>
-	void PointUpdatesOverlayManual(FrameworkElement c, DockPosition d, Point p, ref bool isAnyOverGlyph)
+	/// overwrite the position. A glyph that has to be tested but was not found in the template
+	/// resets the position to None and throws an InvalidOperationException naming the part.
+	/// </summary>
+	void PointUpdatesOverlayManual(
+		FrameworkElement c, string partName, DockPosition d, Point p, ref bool isAnyOverGlyph)
 	{
 		if (isAnyOverGlyph)
 			return; // early out
+
+		if (c is null)
+		{
+			// The exception skips the reset at the end of UpdateOverlay, so a position left by an
+			// earlier call has to be cleared here.
+			SetValue(DockPositionPropertyKey, DockPosition.None);
+			throw new System.InvalidOperationException(
+				$"{nameof(GlyphOverlay)} cannot hit-test the {d} dock position: " +
+				$"no {nameof(FrameworkElement)} named '{partName}' was found in its template.");
+		}
+
 		isAnyOverGlyph = PointIsOverMe(p, c);
 		if (isAnyOverGlyph)
 			SetValue(DockPositionPropertyKey, d);
